The accepted in/out easing names are spelled out by hand four times: in the label list, the index lookup, the value list and every branch of the easing lookup. The comments already warn that these must agree, including the odd "EaseOuInWith" spelling, and nothing checks that they do. Adding or reordering a label means touching every copy. I want one definition per ease family that the others are derived from. Callers must see no difference: the same labels, indices, values and easing objects, and the same null results for unknown input.

Today the class answers the same question in four separate switches: which inOut strings belong to an ease, and in what order. getInOutLabels builds a fresh string array per family: "None" for Linear, eight labels for Back and Elastic, and four for everything else. getInOutIndex repeats those strings as case labels with hand-numbered results. getInOutValues repeats the lengths as literal int arrays. getEasing then repeats the strings yet again inside each of its ten non-Linear ease cases, in a different order from the labels (EaseIn before EaseOut).

The comments spell out the coupling. The summary on getInOutLabels says that label order sets the indices from getInOutIndex and getInOutValues, and that the spellings, including "EaseOuInWith", have to match getEasing's cases. That is an instruction to the next maintainer to edit four places in step. The misspelt label shows the risk well. If someone corrected it in the labels array but not in getEasing, an editor could offer a choice that getEasing turns into null. The tween built from it would then get no easing.

What I want is one table per family, with every lookup derived from it. Three static readonly arrays cover the families that exist: LINEAR_LABELS with "None", BASIC_LABELS with the four plain directions, and WITH_LABELS with those four followed by the four "With" variants. They sit directly under the enums, so anyone reading the class sees the accepted strings first. A private inOutLabelsFor(ease) picks the right array with the same switch shape getInOutLabels uses now. Linear maps to the one-entry table. Back and Elastic map to the eight-entry table. The default branch, which includes null and unknown eases, maps to the four-entry table, just as the present default branches do.

The public helpers then shrink to small computations. getInOutLabels returns a Clone of the shared table, so each caller still gets its own array and can change it without touching the table. This matters because the present code hands out a new array on every call, and some editor code may well rely on that. getInOutValues builds an int array of the table's length filled with 0..n-1. That keeps the documented rule that values[i] is i, and its lengths can no longer drift from the labels. getInOutIndex becomes System.Array.IndexOf on the family table, with -1 turned into 0.

getInOutIndex needs the most care, because its fallbacks are documented: Linear, an unknown ease and an unknown inOut all give 0. Linear's table holds only "None", so IndexOf gives either 0 or -1, and both end up as 0. An unknown ease falls into the four-entry table, as it falls into the four-case default switch today. An unknown inOut, or a null one, gives -1 and so 0. A null ease used to go to the default branch of switch(ease), and it does the same in inOutLabelsFor. Array.IndexOf with a null value just searches for a null element, finds none and returns -1. No separate guard is needed.

In getEasing I keep the outer switch on ease. That switch is what decides which easing class is used, and it is also what returns null for an unknown ease, so it stays as it is. I replace the inner switch(inOut) blocks. At the top I compute index once from the same table. Each plain family then becomes a single call to a small pick(index, ...) helper, with the four easings passed in label order (easeOut, easeIn, easeInOut, easeOutIn). pick returns the entry when the index is in range and null otherwise, so -1 for an unrecognised or null inOut still gives null. An index of 4 or more cannot occur for these families, because their table has only four entries.

Back and Elastic need more than pick. I considered passing all eight easings to pick, but the "With" entries are factory calls: Back.easeOutWith(power) and Elastic.easeOutWith(power, period). Putting them in the argument list would call all four factories to keep one result, and any objects they create would be wasted. Instead those two cases switch on index - WITH_OFFSET. Cases 0 to 3 call the one matching factory, and the default branch hands the index to pick with the four plain easings. For -1, index - WITH_OFFSET is -5, so it goes to default, and pick returns null as it should. WITH_OFFSET is a const 4, and the table comment states that it marks where the "With" labels begin.

The plain easings do get read eagerly now, since pick receives all four before choosing. They look like static members such as Bounce.easeIn, and they are probably shared instances, so reading three extra references costs next to nothing. I accept that in return for getting rid of about forty near-identical case lines.

Two worked examples. getInOutIndex("Elastic", "EaseOutWith") matches the fifth case of the Back/Elastic switch today and gives 4. Under the new lines it is Array.IndexOf(WITH_LABELS, "EaseOutWith"), which is also 4. getEasing("Back", "EaseInWith", 1.5f) today matches the "EaseInWith" case and returns Back.easeInWith(1.5f). Under the new lines index is 5, index - WITH_OFFSET is 1, and case 1 returns Back.easeInWith(power), the same object. getEasing("Quartic", "EaseOutWith") returns null today because Quartic has no such case. Now it gets -1 from BASIC_LABELS and pick returns null.

Linear stays special in getEasing. Its case still returns Linear.linear whatever inOut is, and the index computed for it is never read. Together with the null defaults, that keeps the path the reader uses unchanged: it passes to.ease, to.inOut, to.power and to.period straight into getEasing and gets the same easing or null as before.

The "EaseOuInWith" spelling stays exactly as it is, only in the table now. Fixing it would change which strings getEasing accepts, and saved tween data probably stores the label as a string. That would be a data-format change, which is not part of this work. The class summary about keeping AniType in step is still true. The table only means there is now a single place to change in this class.

Some comments need updating. The summary on getInOutLabels now says that getEasing looks inOut up in the same labels and that each call returns a fresh copy. The getEasing summary now says null comes from an inOut that is not among getInOutLabels(ease), instead of one the ease "has no case for". The getInOutIndex and getInOutValues summaries are still accurate. getType and getEase do not depend on the label tables, so I leave them alone.

A test should go through every Ease name and every label from getInOutLabels. For each pair it should check three things: getInOutIndex returns the label's position, getInOutValues gives 0..n-1 of the same length, and getEasing returns non-null except for the "None" label under eases other than Linear. It should also check that getEasing returns null for a null inOut on every ease except Linear. It should confirm that getInOutLabels returns a new array each time and that changing one copy does not affect the next. Finally, it should check that power and period reach the "With" factories for Back and Elastic.

@@ -18,81 +18,45 @@
 		Linear, Back, Bounce, Circ, Cubicular, Elastic, Exponential, Quadratic, Quartic, Quintic, Sine
 	}
 
+	/// <summary>
+	/// The one list of inOut labels per ease family. Label order is the index used by getInOutIndex,
+	/// getInOutValues and getEasing; WITH_OFFSET is where the "With" labels start in WITH_LABELS.
+	/// </summary>
+	private static readonly string[] LINEAR_LABELS = new string[1] {"None"};
+	private static readonly string[] BASIC_LABELS = new string[4] {"EaseOut", "EaseIn", "EaseInOut", "EaseOutIn"};
+	private static readonly string[] WITH_LABELS = new string[8] {"EaseOut", "EaseIn", "EaseInOut", "EaseOutIn", "EaseOutWith", "EaseInWith", "EaseInOutWith", "EaseOuInWith"};
+	private const int WITH_OFFSET = 4;
+
 
 	/// <summary>
 	/// This is the position of inOut in getInOutLabels(ease), e.g. ("Elastic", "EaseOutWith") -&gt;
 	/// 4. Linear, an unknown ease and an unknown inOut all give 0.
 	/// </summary>
 	public static int getInOutIndex(string ease, string inOut){
-		int result = 0;
-		switch(ease){
-		case "Linear":
+		int result = System.Array.IndexOf(inOutLabelsFor(ease), inOut);
+		if(result < 0){
 			result = 0;
-			break;
-		case "Back":
-		case "Elastic":
-			switch(inOut){
-				case "EaseOut": result = 0; break;
-				case "EaseIn": result = 1; break;
-				case "EaseInOut": result = 2; break;
-				case "EaseOutIn": result = 3; break;
-				case "EaseOutWith": result = 4; break;
-				case "EaseInWith": result = 5; break;
-				case "EaseInOutWith": result = 6; break;
-				case "EaseOuInWith": result = 7; break;
-			}
-			break;
-		default:
-			switch(inOut){
-			case "EaseOut": result = 0; break;
-			case "EaseIn": result = 1; break;
-			case "EaseInOut": result = 2; break;
-			case "EaseOutIn": result = 3; break;
-			}
-			break;
-
-		}
-
-		return result;
-	}
-
-	/// <summary>
-	/// Label order sets the indices from getInOutIndex and getInOutValues. The spellings, including
-	/// "EaseOuInWith", must match getEasing's cases.
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Label order sets the indices from getInOutIndex and getInOutValues, and getEasing looks inOut
+	/// up in the same labels, so these spellings, including "EaseOuInWith", are the ones it accepts.
+	/// Every call returns a fresh copy.
 	/// </summary>
 	public static string[] getInOutLabels(string ease){
-		string[] result;
-		switch (ease) {
-		case "Linear":
-			result =  new string[1] {"None"};
-			break;
-		case "Back":
-		case "Elastic":
-			result =  new string[8] {"EaseOut", "EaseIn", "EaseInOut", "EaseOutIn", "EaseOutWith", "EaseInWith", "EaseInOutWith", "EaseOuInWith"};
-			break;
-		default:
-			result = new string[4] {"EaseOut", "EaseIn", "EaseInOut", "EaseOutIn"};
-			break;
-		}
-		return result;
+		return (string[])inOutLabelsFor(ease).Clone();
 	}
 
 	/// <summary>
 	/// values[i] is always i, paired with labels[i].
 	/// </summary>
 	public static int[] getInOutValues(string ease){
-		int[] result = null ;
-		switch (ease) {
-		case "Linear":
-			result = new int[1] {0};
-			break;
-		case "Back":
-		case "Elastic":
-			result =  new int[8] {0, 1, 2, 3, 4, 5, 6, 7};
-			break;
-		default:
-			result =  new int[4] {0, 1, 2, 3};
-			break;
+		string[] labels = inOutLabelsFor(ease);
+		int[] result = new int[labels.Length];
+		for(int i = 0; i < labels.Length; i++){
+			result[i] = i;
 		}
 		return result;
 	}
@@ -161,106 +125,94 @@
 	}
 	
 	/// <summary>
-	/// Result is null for an unknown ease, or for an inOut that ease has no case for (a null inOut
-	/// included). Linear needs no inOut. power only affects Back and Elastic "With" easings, and
+	/// Result is null for an unknown ease, or for an inOut that is not in getInOutLabels(ease) (a null
+	/// inOut included). Linear needs no inOut. power only affects Back and Elastic "With" easings, and
 	/// period only Elastic's.
 	/// </summary>
 	public static IEasing getEasing(string ease, string inOut=null, float power=0, float period=0){
 		IEasing result = null;
+		int index = System.Array.IndexOf(inOutLabelsFor(ease), inOut);
 		switch (ease) {
 		case "Linear":
 			result = Linear.linear;
 			break;
 		case "Back":
-			switch(inOut){
-				case "EaseIn":  result = Back.easeIn;  break;
-				case "EaseOut": result = Back.easeOut; break;
-				case "EaseInOut": result = Back.easeInOut; break;
-				case "EaseOutIn": result = Back.easeOutIn; break;
-				case "EaseOutWith": result = Back.easeOutWith(power); break;
-				case "EaseInWith": result = Back.easeInWith(power); break;
-				case "EaseInOutWith": result = Back.easeInOutWith(power); break;
-				case "EaseOuInWith": result = Back.easeOutInWith(power); break;
+			switch(index - WITH_OFFSET){
+				case 0: result = Back.easeOutWith(power); break;
+				case 1: result = Back.easeInWith(power); break;
+				case 2: result = Back.easeInOutWith(power); break;
+				case 3: result = Back.easeOutInWith(power); break;
+				default: result = pick(index, Back.easeOut, Back.easeIn, Back.easeInOut, Back.easeOutIn); break;
 
 			}
 			break;
 		case "Bounce":
-			switch(inOut){
-			case "EaseIn":  result = Bounce.easeIn;  break;
-			case "EaseOut": result = Bounce.easeOut; break;
-			case "EaseInOut": result = Bounce.easeInOut; break;
-			case "EaseOutIn": result = Bounce.easeOutIn; break;
-			}
+			result = pick(index, Bounce.easeOut, Bounce.easeIn, Bounce.easeInOut, Bounce.easeOutIn);
 			break;
 		case "Circ":
-			switch(inOut){
-			case "EaseIn":  result = Circ.easeIn;  break;
-			case "EaseOut": result = Circ.easeOut; break;
-			case "EaseInOut": result = Circ.easeInOut; break;
-			case "EaseOutIn": result = Circ.easeOutIn; break;
-			}
+			result = pick(index, Circ.easeOut, Circ.easeIn, Circ.easeInOut, Circ.easeOutIn);
 			break;
 		case "Cubicular":
-			switch(inOut){
-			case "EaseIn":  result = Cubic.easeIn;  break;
-			case "EaseOut": result = Cubic.easeOut; break;
-			case "EaseInOut": result = Cubic.easeInOut; break;
-			case "EaseOutIn": result = Cubic.easeOutIn; break;
-			}
+			result = pick(index, Cubic.easeOut, Cubic.easeIn, Cubic.easeInOut, Cubic.easeOutIn);
 			break;
 		case "Elastic":
-			switch(inOut){
-			case "EaseIn":  result = Elastic.easeIn;  break;
-			case "EaseOut": result = Elastic.easeOut; break;
-			case "EaseInOut": result = Elastic.easeInOut; break;
-			case "EaseOutIn": result = Elastic.easeOutIn; break;
-			case "EaseOutWith": result = Elastic.easeOutWith(power, period); break;
-			case "EaseInWith": result = Elastic.easeInWith(power, period); break;
-			case "EaseInOutWith": result = Elastic.easeInOutWith(power, period); break;
-			case "EaseOuInWith": result = Elastic.easeOutInWith(power, period); break;
+			switch(index - WITH_OFFSET){
+			case 0: result = Elastic.easeOutWith(power, period); break;
+			case 1: result = Elastic.easeInWith(power, period); break;
+			case 2: result = Elastic.easeInOutWith(power, period); break;
+			case 3: result = Elastic.easeOutInWith(power, period); break;
+			default: result = pick(index, Elastic.easeOut, Elastic.easeIn, Elastic.easeInOut, Elastic.easeOutIn); break;
 				
 			}
 			break;
 		case "Exponential":
-			switch(inOut){
-			case "EaseIn":  result = Expo.easeIn;  break;
-			case "EaseOut": result = Expo.easeOut; break;
-			case "EaseInOut": result = Expo.easeInOut; break;
-			case "EaseOutIn": result = Expo.easeOutIn; break;
-			}
+			result = pick(index, Expo.easeOut, Expo.easeIn, Expo.easeInOut, Expo.easeOutIn);
 			break;
 		case "Quadratic":
-			switch(inOut){
-			case "EaseIn":  result = Quad.easeIn;  break;
-			case "EaseOut": result = Quad.easeOut; break;
-			case "EaseInOut": result = Quad.easeInOut; break;
-			case "EaseOutIn": result = Quad.easeOutIn; break;
-			}
+			result = pick(index, Quad.easeOut, Quad.easeIn, Quad.easeInOut, Quad.easeOutIn);
 			break;
 		case "Quartic":
-			switch(inOut){
-			case "EaseIn":  result = Quart.easeIn;  break;
-			case "EaseOut": result = Quart.easeOut; break;
-			case "EaseInOut": result = Quart.easeInOut; break;
-			case "EaseOutIn": result = Quart.easeOutIn; break;
-			}
+			result = pick(index, Quart.easeOut, Quart.easeIn, Quart.easeInOut, Quart.easeOutIn);
 			break;
 		case "Quintic":
-			switch(inOut){
-			case "EaseIn":  result = Quint.easeIn;  break;
-			case "EaseOut": result = Quint.easeOut; break;
-			case "EaseInOut": result = Quint.easeInOut; break;
-			case "EaseOutIn": result = Quint.easeOutIn; break;
-			}
+			result = pick(index, Quint.easeOut, Quint.easeIn, Quint.easeInOut, Quint.easeOutIn);
 			break;
 		case "Sine":
-			switch(inOut){
-			case "EaseIn":  result = Sine.easeIn;  break;
-			case "EaseOut": result = Sine.easeOut; break;
-			case "EaseInOut": result = Sine.easeInOut; break;
-			case "EaseOutIn": result = Sine.easeOutIn; break;
-			}
-			break;
+			result = pick(index, Sine.easeOut, Sine.easeIn, Sine.easeInOut, Sine.easeOutIn);
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The shared label table for ease; unknown and null eases get BASIC_LABELS. Callers outside the
+	/// class get a copy through getInOutLabels, so the table itself is never handed out.
+	/// </summary>
+	private static string[] inOutLabelsFor(string ease){
+		string[] result;
+		switch (ease) {
+		case "Linear":
+			result = LINEAR_LABELS;
+			break;
+		case "Back":
+		case "Elastic":
+			result = WITH_LABELS;
+			break;
+		default:
+			result = BASIC_LABELS;
+			break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// easings are given in label order; an index outside them, including -1 for an unknown or null
+	/// inOut, gives null.
+	/// </summary>
+	private static IEasing pick(int index, params IEasing[] easings){
+		IEasing result = null;
+		if(index >= 0 && index < easings.Length){
+			result = easings[index];
 		}
 		return result;
 	}
